Reloading the CRM activity action status list throws away what the user has set up. After adding, editing, deleting or toggling inactive records, the list comes back in full although text is still in the search box, and an older, slower load can overwrite a newer one. The list should always reflect the current search and inactive setting and the most recent load, and a record without a status type should not break searching. A saved or previously selected record should be selected again if it is displayed; a record that is not displayed should never remain selected.

The displayed list has two builders that disagree. GetActvityActionsStatusList fills the cache and then filters it by IsInactiveShow alone, while SetSearchRowSelected filters the same cache by both IsInactiveShow and SearchText. Whichever ran last decides what the user sees, so a reload quietly undoes a search. The comment in the toggle handler even says as much: the reload ignores SearchText.

A small example makes it concrete. Say the cache holds an active "Open", an active "Pending" and an inactive "Closed", all with empty descriptions, SearchText is "op" and IsInactiveShow is true. SetSearchRowSelected gives just "Open". A reload under the present lines takes the branch that only tests IsInactive, so "Open" and "Pending" both appear while the search text is still "op". With IsInactiveShow false the reload shows all three.

With one shared rule, the same reload gives "Open" in both cases: "Pending" and "Closed" do not contain "op", whatever the inactive flag says. With an empty search the results match what each builder gives now: "Open" and "Pending" when IsInactiveShow is true, all three when it is false.

The narrowest fix is to call SetSearchRowSelected at the end of the load. I don't want that as it stands, because its two outer branches both require a cache with at least one record. If the last record is deleted and the load returns nothing, that method leaves the displayed list alone, and the deleted row would stay on screen. The load path today does produce an empty list there, and that has to survive.

So I put the decision about a single record into one predicate, IsRecordDisplayed, and the rebuilding into one method, ShowMatchingRecords, which both the load and the search go through. The predicate checks the inactive flag first, accepts everything when the search text is empty, and otherwise does the same case-insensitive contains test on type and description. That collapses four near-identical LINQ expressions into one, and no count check is needed: an empty cache simply gives an empty list.

One detail in the text match matters more once it runs on every load. The present expression calls ToLower directly on StatusType, while a null StatusDescription is already treated as empty. A record with a null StatusType would throw during a search, and after this change it would also make a reload with active search text end in the error dialog. Treating a null type as empty, just like the description, avoids turning a search problem into a reload problem.

The second weakness is ordering. GetActvityActionsStatusList is async void, so nobody awaits it, and two quick toggles of the inactive filter start two loads. If the first finishes last, it replaces the cache with older data. The same can happen when a toggle's load is still running while a save completes: the older result may lack the new record. I number each load and let one continue past the await only when its number is still the latest.

I considered disabling the commands while a load runs, or turning the method into a Task that callers await. Both reach further than the problem: awaiting inside each command would still not order two separate commands, and disabling buttons would change how the screen feels. A counter is enough, since these continuations probably all return to the UI thread, so it needs no lock. A superseded load that fails still reports its error, because the check sits after the await and the catch is unchanged.

Then there is the selection. Every load creates a fresh collection from the database result, so the previously selected object is most likely not the instance in the new list. Depending on how the grid binds, the selection is either cleared or left pointing at an object that is no longer displayed. The latter is the worse outcome, because a delete or edit would then target something the user cannot see. Rebuilding the list is the right moment to settle this.

ShowMatchingRecords therefore remembers the selection before it assigns the new collection, since a bound grid may clear it during that assignment. Afterwards it looks for the same record by StatusType and StatusGroup. The type alone would probably do, but comparing the group as well costs nothing and avoids jumping to a namesake in another group. If nothing matches and the current selection is not in the list, it becomes null. If the grid has already picked a displayed row by itself, I leave that choice alone.

After a save or update the natural selection is the record just written, and for a renamed one the old type would no longer match. I keep the written entity in a field rather than pass it to the load as an argument. If the user toggles the filter right after saving, the save's own load is superseded, and an argument would be dropped with it; a field is picked up by whichever load finishes as the current one. It is set only after the database call succeeds, so a failed save leaves no request behind.

One consequence is worth stating plainly. With "op" in the search, saving a new "Closed" record no longer makes it appear, because it does not match. That is what a filtered list should do, and in that case the earlier selection is restored if it is still displayed. Saving "Reopened" does match, so it appears and is selected.

Nothing changes for the views in how they connect: the add/edit window still takes the save and update commands for its OK button and listens for the close event, and the list screen still listens for the open event. The toggle still goes back to the database rather than only refiltering, so it keeps picking up fresh data. The comments that describe the reload as ignoring the search, or as able to overwrite a later result, have to be corrected along with the code.

Tests should pin the "op" example through a reload with the flag both ways, an empty database result clearing the list, and a null StatusType surviving a search. Two loads completed in reverse order should leave the later one's data. For selection I would check a renamed record, a new record hidden by the search, and a deleted record ending with no stale selection. The database class is probably created inside the view model, so a substitute for it may have to be arranged first.

@@ -2,9 +2,10 @@
  * Backs a CRM screen that lists activity action statuses and lets the user add, edit, delete,
  * search them and toggle whether inactive ones are shown. GetActvityActionsStatusList loads every
  * record from ActivityActionsStatusDB into ActivityActionsStatusDataEntities, which serves as an
- * unfiltered cache. It then builds ActivityActionsStatusEntities, the list that is displayed, from
- * that cache. SetSearchRowSelected rebuilds the displayed list from the cache using SearchText and
- * IsInactiveShow. Opening the form copies values into the editable properties and raises
+ * unfiltered cache. ShowMatchingRecords builds ActivityActionsStatusEntities, the list that is
+ * displayed, from that cache using SearchText and IsInactiveShow, and keeps the selection on a
+ * displayed record. Both a load and SetSearchRowSelected go through it, so a reload never drops an
+ * active search. Opening the form copies values into the editable properties and raises
  * eventOpenAddForm. Save and update build a fresh entity from those properties, call the database,
  * raise eventCloseAddForm and reload the list.
  */
@@ -58,6 +59,18 @@
         /// form does not reset it, so a new record takes whatever group was last set.
         /// </summary>
         private int _statusGroup;
+
+        /// <summary>
+        /// Number of the most recently started load; a load whose number is no longer the latest
+        /// discards its result.
+        /// </summary>
+        private int _listLoadNumber;
+
+        /// <summary>
+        /// Record written by the last save or update, waiting to be selected by the next load that
+        /// completes; null when there is none.
+        /// </summary>
+        private ActivityActionsStatusEntity _recordToSelect;
 
         /// <summary>
         /// Target of edit and delete; both act only when it is non-null and its StatusType is
@@ -416,6 +429,8 @@
                 // If this call throws, the catch block shows the error, and the form stays open
                 // and the list is not reloaded.
                 await activityActionsStatusDB.UpdateActivityActionsStatus(AddactivityActionsStatusEntity);
+                // The record may have been renamed, so the reload looks for its new values.
+                _recordToSelect = AddactivityActionsStatusEntity;
                 CloseAddForm();
                 GetActvityActionsStatusList();
             }
@@ -444,6 +459,8 @@
                 // As with update, a failure here skips both closing the form and reloading the
                 // list.
                 await activityActionsStatusDB.InsertActivityActionsStatus(AddactivityActionsStatusEntity);
+                // The reload selects the new record if the current filters display it.
+                _recordToSelect = AddactivityActionsStatusEntity;
                 CloseAddForm();
                 GetActvityActionsStatusList();
             }
@@ -487,8 +504,8 @@
                 {
                     IsInactiveShow = true;
                 }
-                // Reloads from the database rather than refiltering the cache, and the reload
-                // ignores SearchText, so any active search text is not applied to the new list.
+                // Reloads from the database rather than refiltering the cache; the new list is
+                // filtered by the changed flag and by any active search text.
                 GetActvityActionsStatusList();
             }
             catch (Exception ex)
@@ -584,26 +601,25 @@
 
         /// <summary>
         /// async void with its own try/catch, so callers cannot await it and errors appear only
-        /// through ErrorDialog; a call that is still running can finish after a later one and
-        /// overwrite its result.
+        /// through ErrorDialog; when a later call has started in the meantime, the result of the
+        /// earlier one is discarded.
         /// </summary>
         private async void GetActvityActionsStatusList()
         {
+            int loadNumber = ++_listLoadNumber;
             try
             {
                 var entities = await activityActionsStatusDB.GetActivityActionsStatusList();
-                // The cache is replaced with the complete database result on every load.
+                // A newer load is on its way or already done, so this result may be out of date.
+                if (loadNumber != _listLoadNumber)
+                {
+                    return;
+                }
+                // The cache is replaced with the complete result of the latest load.
                 ActivityActionsStatusDataEntities = new ObservableCollection<ActivityActionsStatusEntity>(entities);
-                if (IsInactiveShow)
-                {
-                    // When IsInactiveShow is true, records whose IsInactive is true are left out;
-                    // when it is false, every record is shown.
-                    ActivityActionsStatusEntities = new ObservableCollection<ActivityActionsStatusEntity>(ActivityActionsStatusDataEntities.Where(A => A.IsInactive == false));
-                }
-                else
-                {
-                    ActivityActionsStatusEntities = new ObservableCollection<ActivityActionsStatusEntity>(ActivityActionsStatusDataEntities);
-                }
+                ActivityActionsStatusEntity recordToSelect = _recordToSelect;
+                _recordToSelect = null;
+                ShowMatchingRecords(recordToSelect);
             }
             catch (Exception ex)
             {
@@ -616,37 +632,66 @@
         /// </summary>
         private void SetSearchRowSelected()
         {
-            // Three cases: search text with a non-empty cache, no search text with a non-empty
-            // cache, and a null or empty cache, in which case the displayed list is left as it
-            // was.
-            if (ActivityActionsStatusDataEntities != null && ActivityActionsStatusDataEntities.Count > 0 && !string.IsNullOrEmpty(SearchText))
-            {
-                if (IsInactiveShow)
-                {
-                    // Matching ignores case by lowering both sides; a null StatusDescription is
-                    // treated as empty. For example, "op" matches StatusType "Open" or a
-                    // description "Operation pending".
-                    ActivityActionsStatusEntities = new ObservableCollection<ActivityActionsStatusEntity>(ActivityActionsStatusDataEntities.Where(a => (a.StatusType.ToLower().Contains(SearchText.ToLower()) || (a.StatusDescription ?? string.Empty).ToLower().Contains(SearchText.ToLower())) && (a.IsInactive == false)));
-                }
-                else
-                {
-                    // Same text match as above, without excluding inactive records.
-                    ActivityActionsStatusEntities = new ObservableCollection<ActivityActionsStatusEntity>(ActivityActionsStatusDataEntities.Where(a => (a.StatusType.ToLower().Contains(SearchText.ToLower()) || (a.StatusDescription ?? string.Empty).ToLower().Contains(SearchText.ToLower()))));
-                }
-            }
-            else if (ActivityActionsStatusDataEntities != null && ActivityActionsStatusDataEntities.Count > 0 && (string.IsNullOrEmpty(SearchText)))
-            {
-                // With no search text, only the inactive filter is reapplied, so clearing the box
-                // restores the full view.
-                if (IsInactiveShow)
-                {
-                    ActivityActionsStatusEntities = new ObservableCollection<ActivityActionsStatusEntity>(ActivityActionsStatusDataEntities.Where(a => a.IsInactive == false));
-                }
-                else
-                {
-                    ActivityActionsStatusEntities = new ObservableCollection<ActivityActionsStatusEntity>(ActivityActionsStatusDataEntities);
-                }
-            }
+            ShowMatchingRecords(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the cache and keeps the selection on a displayed record
+        /// </summary>
+        /// <param name="recordToSelect">Record to select if displayed; otherwise the current selection is kept if possible</param>
+        private void ShowMatchingRecords(ActivityActionsStatusEntity recordToSelect)
+        {
+            if (ActivityActionsStatusDataEntities == null)
+            {
+                return;
+            }
+            // Read before the list is replaced, because a bound grid may clear the selection then.
+            ActivityActionsStatusEntity previousSelection = SelectedActivityActionsStatusEntity;
+            var records = new ObservableCollection<ActivityActionsStatusEntity>(ActivityActionsStatusDataEntities.Where(IsRecordDisplayed));
+            ActivityActionsStatusEntities = records;
+
+            ActivityActionsStatusEntity selection = FindRecord(records, recordToSelect) ?? FindRecord(records, previousSelection);
+            if (selection != null)
+            {
+                SelectedActivityActionsStatusEntity = selection;
+            }
+            else if (!records.Contains(SelectedActivityActionsStatusEntity))
+            {
+                // Edit and delete must not act on a record that is not displayed.
+                SelectedActivityActionsStatusEntity = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the record passes both the inactive filter and the search text
+        /// </summary>
+        private bool IsRecordDisplayed(ActivityActionsStatusEntity record)
+        {
+            if (IsInactiveShow && record.IsInactive)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return true;
+            }
+            // Matching ignores case by lowering both sides; null texts are treated as empty. For
+            // example, "op" matches StatusType "Open" or a description "Operation pending".
+            string searchText = SearchText.ToLower();
+            return (record.StatusType ?? string.Empty).ToLower().Contains(searchText)
+                || (record.StatusDescription ?? string.Empty).ToLower().Contains(searchText);
+        }
+
+        /// <summary>
+        /// Finds the entry with the same StatusType and StatusGroup, since a load creates new objects
+        /// </summary>
+        private static ActivityActionsStatusEntity FindRecord(ObservableCollection<ActivityActionsStatusEntity> records, ActivityActionsStatusEntity record)
+        {
+            if (record == null || record.StatusType == null)
+            {
+                return null;
+            }
+            return records.FirstOrDefault(a => a.StatusType == record.StatusType && a.StatusGroup == record.StatusGroup);
         }
         #endregion
     }
